A party snapshot built through the factory always reports the same average, minimum and maximum level, even for mixed parties. Let callers optionally supply every member's level so the three figures reflect the real spread. Calls without member levels must behave as today.

CreateSingleOrParty accepts a list of members but only one level. It normalizes that level into lv and passes it three times to the constructor, so the average, minimum and maximum can never differ. The record has separate slots for them, yet anyone using the factory for a mixed party loses the spread. The cause is simply that the factory has no input for the other levels.

I add an optional trailing list of levels, memberLevels, covering the whole party including the leader. Constructing the record directly would already allow distinct values, but it would bypass the level, member and active count rules that the factory applies. Putting the parameter last with a null default keeps existing source calls valid, though any separately compiled caller would need a rebuild. When the list has entries it decides all three figures and the single level is not mixed in, since the leader would otherwise be counted twice. That rule belongs in the summary comment.

Each supplied level should follow the same rule as the single one: non-positive becomes 69, then the result is limited to 1..175. I share that expression through a small local function so the two paths cannot drift apart. The average is an int, so I round it down by integer division. An empty list means the same as none, which also avoids dividing by zero. I do not compare the number of levels with the number of members; the caller is responsible for giving one per member.

With level 50, members 1 and 2 and levels 50 and 120, the factory can only yield 50, 50, 50 today; with the list it yields 85, 50, 120. Levels 0 and 200 become 69 and 175, giving an average of 122. The existing test call with level 500 and two members still gets average 175 and active count 2. Tests should pin down the mixed case, normalization per member, rounding such as 50 and 51 giving 50, and the empty list.

@@ -23,16 +23,19 @@
     /// <summary>
     /// 由单人或队伍构建快照：等级缺省（&lt;=0）取 69，并限制在 1..175；
     /// 没有成员时只含队长；在线人数不小于成员数。
+    /// 给出 memberLevels（全队等级，含队长）时，平均（向下取整）/ 最低 / 最高等级均由它得出，不再使用 level。
     /// </summary>
     public static PartySnapshot CreateSingleOrParty(
         long leaderAccountId,
         int level,
         IReadOnlyList<long>? memberIds = null,
-        int? activePartyCount = null)
+        int? activePartyCount = null,
+        IReadOnlyList<int>? memberLevels = null)
     {
         // Non-positive levels default to 69, then clamp, so 0 gives 69, 200 gives 175 and 50 stays
         // 50.
-        int lv = Math.Clamp(level <= 0 ? 69 : level, 1, 175);
+        static int Normalize(int raw) => Math.Clamp(raw <= 0 ? 69 : raw, 1, 175);
+        int lv = Normalize(level);
         // A supplied list is kept as given, so the leader is not added if missing.
         IReadOnlyList<long> members = memberIds == null || memberIds.Count <= 0
             ? new[] { leaderAccountId }
@@ -41,7 +44,18 @@
         // 3, 5 gives 5.
         int active = Math.Max(activePartyCount ?? members.Count, members.Count);
         // With only one level known, average, minimum and maximum all take it.
-        return new PartySnapshot(leaderAccountId, members, lv, lv, lv, active);
+        if (memberLevels == null || memberLevels.Count <= 0)
+            return new PartySnapshot(leaderAccountId, members, lv, lv, lv, active);
+        // Each member level is normalized first: 50 and 120 give average 85, minimum 50, maximum 120.
+        int sum = 0, min = 175, max = 1;
+        foreach (int memberLevel in memberLevels)
+        {
+            int memberLv = Normalize(memberLevel);
+            sum += memberLv;
+            min = Math.Min(min, memberLv);
+            max = Math.Max(max, memberLv);
+        }
+        return new PartySnapshot(leaderAccountId, members, sum / memberLevels.Count, min, max, active);
     }
 }
 
